Loading the smart filter groups of a type always returns the built-in defaults and the stored groups merged into one list. A caller that wants only the user's own groups, or only the defaults, cannot ask for them, and the leading "*" in a name is no safe test. Let callers choose both, stored only or built-in only, in the usual order. Built-in only should not touch the repository, stored only should also work for types without defaults, and an unrecognised choice should be refused. Existing calls must behave as they do today.

Today the load has one shape. FindAllSmartFiltersByTypeAsync takes a group type and nothing else, and the internal method behind it always does two things: it awaits FindAsync on the repository, then concatenates those groups onto whatever SelectSystemFilters returns for the type. From then on there is a single sequence, and nothing in it records which half an item came from.

That matters to anyone who wants just one half. A screen that lists the user's own groups for export or clean-up, or one that offers the defaults as starting points, has to take the merged list and guess. The tempting guess is the leading "*", because the ordering step puts those names first. But that step looks at the name only and runs over the merged sequence, so a stored group called "*Mine" lands among the starred names just as a default would. The only place where the origin is really known is here, before the two sources are joined, so the choice belongs here.

I want the choice to be a small public enum, SmartFilterGroupOrigin, with All, BuiltIn and Stored. A boolean such as "include defaults" would cover only one of the two missing cases, and a pair of booleans would allow asking for neither. An enum also reads clearly at the call site. Its comment should say outright that origin means where a group comes from and not how it is named, since that is the confusion the option exists to remove.

For the entry point I prefer a second overload to an optional parameter on the existing method. SmartFilterPresenter already calls FindAllSmartFiltersByTypeAsync with a group type alone and awaits an IList of SmartFilterGroup. With an overload that signature stays exactly as it is, and assemblies built against it keep working without a rebuild. The old method simply forwards with All, so there is still one path through the code, and the new overload goes through ThreadingExtensions.RunOnDefaultAsync in the same single-argument form used now.

Inside the load, I start from an empty sequence and let each source contribute under its own condition. Unless the origin is BuiltIn, the stored groups are fetched; unless it is Stored, the defaults are put in front of what is there. Keeping the fetch first is deliberate. For All, an unsupported group type today throws only after the repository has answered, and the defaults precede the stored groups in the joined sequence. Both facts survive, which also matters for items with equal names, because LINQ's OrderBy is stable and keeps their incoming order.

Take GroupType.Machine with two stored groups, "Web servers" and "*Mine". The present lines return every machine default plus both stored groups, with "*Mine" somewhere among the starred names, and the caller cannot tell it from a default. Under the new lines All gives that same list. Stored gives exactly "*Mine" and then "Web servers", because the ordering still applies to whatever was collected. BuiltIn gives the machine defaults alone, and no repository instance is created on that path.

GroupType.None is the other interesting input. Now it fetches and then fails with the InvalidOperationException from SelectSystemFilters. All keeps that behaviour, and BuiltIn fails the same way without the fetch, which is right because there are no defaults to return. Stored never asks for defaults, so it has no reason to fail there and returns whatever the repository holds for the type. I could force a type check on that path too, but it would reject a request only because of a list the caller did not want. Whether the repository itself accepts such a type still has to be checked; I leave that decision to it and state it in the comment on SelectSystemFilters.

An enum can carry any integer, and with two "unless" conditions a stray value such as 7 would quietly behave like All. I would rather reject it up front with an ArgumentOutOfRangeException that names the parameter, before anything is fetched. Since the check sits in the async method, the error arrives through the task, as the unsupported group type error does already.

The comments need some care. The file header says loading merges the two sources, which becomes only the default case, so it has to mention the narrower loads. The remark that an unsupported type throws after the stored groups are fetched should speak of any stored groups, because the built-in load fetches none. The remark about the missing cancellation token stays true and moves along with the fetch. Making loads cancellable is a separate question, and I leave it alone.

Tests should use a fake repository that holds one plain and one starred stored group. They should pin down that the one-argument call and All return the same names in the same order, that Stored returns only those two with the starred one first, and that BuiltIn returns the defaults with no call to the fake. Two more cases are worth having: GroupType.None throws for All and BuiltIn but not for Stored, and an undefined origin faults before the fake is touched.

@@ -1,8 +1,9 @@
 /*
  * Gives the UI its entry points for smart filter groups: creating empty groups of each kind, and
  * loading, saving and deleting groups through the repository from RepositoryFactory.Current.
- * Loading merges the built-in defaults for a type with the stored groups. It then orders the list
- * so that names starting with "*" come first. Loading and saving go through
+ * Loading merges the built-in defaults for a type with the stored groups, or takes only one of the
+ * two when the caller asks for that. It then orders the list so that names starting with "*" come
+ * first. Loading and saving go through
  * ThreadingExtensions.RunOnDefaultAsync, while deleting calls the repository directly.
  */
 using MELRERO.Core;
@@ -18,6 +19,28 @@
 
 namespace MELRERO.UI.Controllers.SmartFilters
 {
+    /// <summary>
+    /// Selects which smart filter groups a load returns. The origin is where a group comes from,
+    /// not how it is named: a stored group whose name starts with "*" is still a stored group.
+    /// </summary>
+    public enum SmartFilterGroupOrigin
+    {
+        /// <summary>
+        /// The built-in defaults together with the stored groups
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the built-in defaults; the repository isn't used
+        /// </summary>
+        BuiltIn,
+
+        /// <summary>
+        /// Only the groups held by the repository
+        /// </summary>
+        Stored
+    }
+
     public static class SmartFilterController
     {
         public static SmartFilterGroup CreateEmptyMachineSearchGroup() => new SmartFilterGroup(GroupType.Machine);
@@ -36,7 +59,15 @@
         /// </summary>
         /// <param name="groupType">Filter type</param>
         public static Task<IList<SmartFilterGroup>> FindAllSmartFiltersByTypeAsync(GroupType groupType) =>
-            ThreadingExtensions.RunOnDefaultAsync(() => FindAllSmartFiltersByTypeInternalAsync(groupType));
+            FindAllSmartFiltersByTypeAsync(groupType, SmartFilterGroupOrigin.All);
+
+        /// <summary>
+        /// Finds the smart filters of the given origin, in the same order as a full load
+        /// </summary>
+        /// <param name="groupType">Filter type</param>
+        /// <param name="origin">Whether to return built-in groups, stored groups or both</param>
+        public static Task<IList<SmartFilterGroup>> FindAllSmartFiltersByTypeAsync(GroupType groupType, SmartFilterGroupOrigin origin) =>
+            ThreadingExtensions.RunOnDefaultAsync(() => FindAllSmartFiltersByTypeInternalAsync(groupType, origin));
 
         /// <summary>
         /// The cancellation token goes both to the scheduling helper and to the repository update.
@@ -47,14 +78,28 @@
         private static Task DeleteInternalAsync(SmartFilterGroup group, CancellationToken cancellationToken) =>
             RepositoryFactory.Current.CreateInstance<ISmartFilterGroupRepository>().RemoveAsync(group, cancellationToken);
 
-        private static async Task<IList<SmartFilterGroup>> FindAllSmartFiltersByTypeInternalAsync(GroupType groupType)
+        private static async Task<IList<SmartFilterGroup>> FindAllSmartFiltersByTypeInternalAsync(GroupType groupType, SmartFilterGroupOrigin origin)
         {
-            // Stored groups are fetched without a cancellation token, so this load can't be
-            // cancelled.
-            var groups = await RepositoryFactory.Current.CreateInstance<ISmartFilterGroupRepository>().FindAsync(groupType, CancellationToken.None).ConfigureAwait(false);
-            // The defaults list is built once here; an unsupported group type throws at this
-            // point, after the stored groups have already been fetched.
-            var all = SelectSystemFilters(groupType).Concat(groups);
+            if (!Enum.IsDefined(typeof(SmartFilterGroupOrigin), origin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown smart filter group origin.");
+            }
+
+            var all = Enumerable.Empty<SmartFilterGroup>();
+            if (origin != SmartFilterGroupOrigin.BuiltIn)
+            {
+                // Stored groups are fetched without a cancellation token, so this load can't be
+                // cancelled.
+                all = await RepositoryFactory.Current.CreateInstance<ISmartFilterGroupRepository>().FindAsync(groupType, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            if (origin != SmartFilterGroupOrigin.Stored)
+            {
+                // The defaults list is built once here; an unsupported group type throws at this
+                // point, after any stored groups have already been fetched.
+                all = SelectSystemFilters(groupType).Concat(all);
+            }
+
             // Every name starting with "*" comes before every other name, however the comparer
             // would rank them. Each of the two parts is sorted on its own with
             // LogicalStringComparer.
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// Only Machine, EventHistory, Patch and Scripts have defaults; any other value,
-        /// GroupType.None included, throws InvalidOperationException naming the type.
+        /// GroupType.None included, throws InvalidOperationException naming the type. A load of
+        /// stored groups alone doesn't come here and leaves the type to the repository.
         /// </summary>
         private static IReadOnlyList<SmartFilterGroup> SelectSystemFilters(GroupType groupType)
         {
